An AES ARR goods item can have its UCR reference, gross mass or net mass marked as discrepant while the item itself still says no discrepancies exist, and saving gives no hint of the contradiction. Users should get a non-blocking warning on save so inconsistent records are noticed.

The only criteria rule on this class compares DeclarationGoodsItemNumber with the number of items in the shipment. Nothing relates the per-field flags, ReferenceNumberUCRDE, GrossMassDE and NetMassDE, to the item-level DiscrepanciesExist. NetMassDE, for instance, has a setter that stores its own value and does nothing more. An item can therefore carry a marked field and an unset overall statement, and both go out as they are.

I want a second save-time rule with a Warning result, the same severity the numbering rule uses. Having the field flags switch DiscrepanciesExist on automatically would be shorter for the user, but it would alter stored data and override a value somebody may have chosen on purpose. A warning leaves that decision with them. The combined test over the three flags goes into a read-only aliased property, FieldDiscrepancyFlagged, which keeps the rule short. I write the alias as an iif returning True or False, so that it should also work in database filters. It stays out of list and detail views, so no screen gains a column.

Take an item with GrossMass 12.5, GrossMassDE true and DiscrepanciesExist false. Today the rule on item numbers is the only one to judge it, so with a valid number it passes silently. With the new rule FieldDiscrepancyFlagged is true, the criteria evaluates to false and the warning appears, yet the item can still be saved. If DiscrepanciesExist is true, or all three flags are false, the criteria holds and nothing new is shown. The reverse case, DiscrepanciesExist true with no field flagged, must stay quiet, because a discrepancy can concern the whole item.

The sending test builds an item with GrossMassDE set and does not set DiscrepanciesExist in that initializer; it still compiles, and a warning would arise only if validation is run. The comment about the single criteria rule has to speak of both. A test should pin each of the three flags separately against an unset DiscrepanciesExist, plus the reverse case. I still have to check that the new rule identifier is unique in the application.

@@ -22,7 +22,7 @@
 using lit.Module.BusinessObjects.NCTS;
 
 namespace lit.Module.BusinessObjects.AES.ARR {
-    // The criteria rule runs on save and only yields a warning, so an item whose number exceeds
+    // Both criteria rules run on save and only yield warnings, so an item whose number exceeds
     // the count of items in GoodsShipment's collection can still be saved.
     [DefaultProperty("DeclarationGoodsShipmentNumber")]
     [XafDisplayName("GoodsShipmentItem")]
@@ -31,6 +31,10 @@
 
     [RuleCriteria("AESARR-NP001-gdi", DefaultContexts.Save, "ToInt(DeclarationGoodsItemNumber) <= GoodsShipment.GoodsShipmentItem.Count()",
         CustomMessageTemplate = "PE Broj stavke robe mora biti veći od 0 i manji od ukupnog broja PE STAVKA na deklaraciji. U više različitih PE Broj stavke robe se ne smije deklarirati ista vrijednost.", ResultType = ValidationResultType.Warning, Name = "NP0001")]
+
+    // A field marked as discrepant should be backed by DiscrepanciesExist on the item itself.
+    [RuleCriteria("AESARR-FlaggedFields-gdi", DefaultContexts.Save, "FieldDiscrepancyFlagged = False Or DiscrepanciesExist = True",
+        CustomMessageTemplate = "Za UCR oznaku, bruto masu ili neto masu označeno je odstupanje (D.E.), a DiscrepanciesExist nije označeno.", ResultType = ValidationResultType.Warning, Name = "FlaggedFields")]
 
     #endregion Validations
 
@@ -161,6 +165,18 @@
         public bool NetMassDE {
             get => _NetMassDE;
             set => SetPropertyValue<bool>(nameof(NetMassDE), ref _NetMassDE, value);
+        }
+
+        /// <summary>
+        /// True when at least one of the "D.E." flags for UCR reference, gross mass or net mass is
+        /// set. The save-time warning compares it with DiscrepanciesExist.
+        /// </summary>
+        [VisibleInListView(false)]
+        [VisibleInDetailView(false)]
+        [VisibleInLookupListView(false)]
+        [PersistentAlias("iif(ReferenceNumberUCRDE = True Or GrossMassDE = True Or NetMassDE = True, True, False)")]
+        public bool FieldDiscrepancyFlagged {
+            get { return Convert.ToBoolean(EvaluateAlias("FieldDiscrepancyFlagged")); }
         }
 
         [Association("AESARRGoodsShipmentItem - AESARRPackaging"), Aggregated]
